Run on Odznacz tells the grandparent that accounts were modified every time it finishes, even when no row matched or Esc stopped it before the first row. The caller also cannot learn how many rows were handled or whether Esc cut the work short. If a row operation throws, the control stays on the FormStack and the table's source override stays in place.

The grandparent's flags should go up only after a real change, including one made before a failure. The caller should be able to read the outcome after Run, and cleanup should always happen. A normal finish must still queue Esc.

Run drives the whole operation. It puts an ExecutionControl on the FormStack, prepares the table, loops over rows with RowLoadData, and then calls TaskFinalize, Terminate, Stack.Remove and the static ResetSource in a straight line. TaskFinalize sets parent.parent.RET_Czy_byla_zmian and parent.parent.v_Modyfik_Konta to true with no condition. Nothing in between records what the loop did, so the flags really mean that Run reached its end, not that anything changed.

That matters because both names suggest that the grandparent uses them to decide whether there is something to recompute or save. I infer this from the names, and the readers of those flags still have to be checked. A false positive there is probably unnecessary work at best, and at worst a misleading prompt about changes that do not exist.

The second gap is that the loop has two different ways to end, and they look identical from outside. RowLoadData returns false when no row was loaded, and also when a row was loaded but PoolEscKey reported Esc. In the second case a row was waiting and was not processed. Run returns void and stores nothing about this, so a parent that wants to warn about a partly finished job has no basis for doing so.

The third gap is on the failure path. If Insert, Update or Delete throws, every statement after the loop is skipped. The executionControl stays on KMPRuntime.Flow.FormStack.Stack, and LannoDex.TableROB_Wyb_konta_WR.ResetSource is never called. Because ResetSource is called on the type and not on the instance, the setting it clears probably affects other users of the same table, so a leftover source could send their later work to the wrong file. Any row already deleted in that run also goes unreported.

The first two gaps have one cause: the run keeps no record of its own outcome. I therefore give the class two readable results, RowsChanged and Interrupted, with private setters. Run clears both at the start, so a second Run on the same instance does not inherit the values of the first. RowsChanged grows by one after each Insert, Update or Delete that returns, so an operation that throws is not counted.

I considered setting the grandparent's flags directly inside the loop, next to each row operation. That would also survive an exception, but the flags would then go up before executionControl.ApplicationEvents runs, and whatever reacts to those events could see them earlier than it does today. Counting in the loop and reporting once afterwards keeps the flags where they are now, after the last row and before Esc is queued.

Changing Run to return a count is another option, but Run is public and virtual, and an override with a void return type would stop compiling. Readable properties give the parent the same information and leave the signature alone. A caller that ignores them needs no change.

The reporting step only ever writes true. When RowsChanged is 0 it leaves both flags alone and does not set them to false, because the grandparent may already carry true from an earlier operation in the same session, and erasing that would lose a real change. TaskFinalize is left with the single job of queuing KeyEsc, and it still does so after a run with no matching rows, since the screen that receives the key presumably expects to be dismissed either way.

For the failure path I move the loop into its own method, ProcessRows, and put two finally blocks in Run. The inner one surrounds only the loop and reports changes, so rows handled before an exception are still announced. The outer one covers preparation, loop and TaskFinalize, and performs Terminate, Stack.Remove and ResetSource in the same order as today. The exception itself still reaches the caller. Esc is not queued in that case, which matches the present behaviour, where TaskFinalize is skipped as well.

Interrupted needs care about when it becomes true. RowLoadData polls Esc even when DataInitialize found no row, so a key pressed just as the rows run out must not count as an interruption: nothing was left undone. The condition therefore requires both statusData and statusBreak. I also exclude create mode, where there are no existing rows to leave behind and Esc is probably the ordinary way to stop.

Take a run in delete mode with two matching rows and no Esc. Today rows 0 and 1 are deleted, RowLoadData(2) returns false, and both flags become true. With the new lines the same calls happen, RowsChanged ends at 2, Interrupted is false, and both flags become true. Now take a key that matches no row. Today RowLoadData(0) returns false at once and both flags still become true. With the new lines RowsChanged is 0, the flags keep whatever value they had, and Esc is queued as before.

An interrupted run shows the other half. Suppose three rows match and Esc is polled while row 1 is being loaded. Today row 0 is deleted, the loop stops, and the caller sees exactly what a full run would show. With the new lines RowsChanged is 1 and Interrupted is true, while the flags are true because one row really went. If Delete throws on row 1 instead, RowsChanged is also 1 and the flags go up, but Interrupted stays false and the control is taken off the stack before the exception leaves Run.

Terminate has to leave both results untouched, because the parent reads them only after Run has returned, by which time Terminate has already executed. I state this in a comment on Terminate, since clearing them there would look like a natural tidy-up to a later reader. The description at the top of the file also says that the flags are raised unconditionally, so it has to be reworded to match.

Tests should pin down the flag values for zero, one and several matching rows, including the case where a flag is already true before a run that changes nothing. They should check that Esc before the first row gives RowsChanged 0 with Interrupted true, and that Esc polled after the last row leaves Interrupted false. A table whose Delete throws on the second row should show the flags raised, the FormStack back at its earlier depth and the source reset. Finally, running the same instance twice should show that the second result starts from zero.

@@ -3,9 +3,11 @@
  * whose Synt and Subs equal the values currently held in the parent's tableROB_2_Wyb_konta_WR. Run
  * sets the table's source file first and then builds the filtered query with parameters bound from
  * the parent. It loops over the matching rows from row 0, applying insert, update or delete
- * according to the mode flags. Afterwards it raises the grandparent's two flags, queues Esc, tears
- * down, pops its control and finally resets the table's source. Run needs both parent and
- * parent.parent.
+ * according to the mode flags, and counts the rows it changed. Afterwards it raises the
+ * grandparent's two flags if at least one row was changed, queues Esc, tears down, pops its control
+ * and finally resets the table's source. When something throws, Esc is not queued, but the changes
+ * made so far are still reported and the cleanup still happens. RowsChanged and Interrupted
+ * describe the last run. Run needs both parent and parent.parent.
  */
 namespace EMat.Wybor_konta_rozranierozr_PROC
 {
@@ -21,6 +23,26 @@
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableROB_Wyb_konta_WR;
         public LannoDex.TableROB_Wyb_konta_WR tableROB_Wyb_konta_WR = new LannoDex.TableROB_Wyb_konta_WR();
+        /// <summary>
+        /// Number of row operations (insert, update or delete) completed by the last Run. An
+        /// operation that throws is not counted. Zero before the first Run.
+        /// </summary>
+        public int RowsChanged
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when Esc ended the last Run while a matching row was still waiting to be processed.
+        /// Rows handled before the key was polled are included in RowsChanged.
+        /// </summary>
+        public bool Interrupted
+        {
+            get;
+            private set;
+        }
+
         public Odznacz()
         {
             RegisterFields();
@@ -56,10 +78,26 @@
             return new Odznacz(parentControl);
         }
 
+        /// <summary>
+        /// Raises the grandparent's two flags when this run changed at least one row. Otherwise the
+        /// flags are left alone, never lowered, because an earlier operation may have raised them.
+        /// </summary>
+        private void ReportChanges()
+        {
+            if (RowsChanged > 0)
+            {
+                parent.parent.RET_Czy_byla_zmian = true;
+                parent.parent.v_Modyfik_Konta = true;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Queues Esc after every run that ends without an exception, changed rows or not.
+        /// </summary>
         private void TaskFinalize()
         {
-            parent.parent.RET_Czy_byla_zmian = true;
-            parent.parent.v_Modyfik_Konta = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
             return;
         }
@@ -98,13 +136,48 @@
 
         public virtual void Run()
         {
-            int loopCounter3;
+            // The results belong to one run, so a reused instance starts from zero again.
+            RowsChanged = 0;
+            Interrupted = false;
             executionControl = new KMPRuntime.Flow.ExecutionControl('D', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // Order matters: the source file is set before InitDatabase creates the table and asks
-            // it for its source.
-            InitDatabaseNames();
-            InitDatabase();
+            try
+            {
+                // Order matters: the source file is set before InitDatabase creates the table and
+                // asks it for its source.
+                InitDatabaseNames();
+                InitDatabase();
+                try
+                {
+                    ProcessRows();
+                }
+                finally
+                {
+                    // Rows changed before a failure must be reported too.
+                    ReportChanges();
+                }
+
+                TaskFinalize();
+            }
+            finally
+            {
+                // Flags and the Esc key come before Terminate; the static ResetSource comes only
+                // after the control is off the FormStack.
+                Terminate();
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+                LannoDex.TableROB_Wyb_konta_WR.ResetSource();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Loads the rows one by one from row 0 and applies the operation of the current mode to
+        /// each, counting every operation that completes.
+        /// </summary>
+        private void ProcessRows()
+        {
+            int loopCounter3;
             loopCounter3 = 0;
             // Row numbers count within the filtered result. If two rows match the parent's key,
             // calls 0 and 1 succeed and call 2 ends the loop.
@@ -113,31 +186,32 @@
                 if (executionControl.IsCreateMode)
                 {
                     tableROB_Wyb_konta_WR.Insert();
+                    RowsChanged = RowsChanged + 1;
                 }
 
                 if (executionControl.IsUpdateMode)
                 {
                     tableROB_Wyb_konta_WR.Update();
+                    RowsChanged = RowsChanged + 1;
                 }
 
                 if (executionControl.IsDeleteMode)
                 {
                     tableROB_Wyb_konta_WR.Delete();
+                    RowsChanged = RowsChanged + 1;
                 }
 
                 executionControl.ApplicationEvents();
                 loopCounter3 = loopCounter3 + 1;
             }
 
-            // Flags and the Esc key come before Terminate; the static ResetSource comes only after
-            // the control is off the FormStack.
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
-            LannoDex.TableROB_Wyb_konta_WR.ResetSource();
-            return;
-        }
-
+            return;
+        }
+
+        /// <summary>
+        /// Releases the source and the row identity. RowsChanged and Interrupted are kept, because
+        /// the parent reads them after Run has returned.
+        /// </summary>
         public virtual void Terminate()
         {
             CloseForm();
@@ -162,6 +236,13 @@
             executionControl.CurrentDataRow = RowNumber;
             bool statusBreak = false;
             statusBreak = statusBreak || KMPRuntime.Lang.Keyboard.PoolEscKey();
+            // Esc counts as an interruption only if it leaves a loaded row unprocessed. Past the
+            // last row nothing is left to do, and in create mode there are no existing rows.
+            if (statusData && statusBreak && !executionControl.IsCreateMode)
+            {
+                Interrupted = true;
+            }
+
             if (statusData)
             {
                 if (!statusBreak)
